The level-select screen repeats the same few lines for every level. The unlocking in Start is nine near-identical checks that each read "pelevel" again. The ten LoadLVn handlers differ only in two numbers. The rule that level n is stored as "pclevel" n and loads scene n + 1 is written out ten times by hand, so adding a level or moving the first level scene means touching many places and risks a mismatch.

The unlock rule, the level-to-scene mapping and the level count should each be stated once. A button should be able to pass a level number directly. Every existing handler and button field must keep working as it does now.

Today Start first shows panellevel. It then runs nine separate if statements, each calling PlayerPrefs.GetInt ("pelevel") again and comparing it with a constant from 1 to 9. When the test passes it switches on one of Level2 to Level10. The pattern is always the same: the button for level n needs an ended level of at least n - 1. Nothing in the code states that rule, though. A reader has to infer it from nine pairs of numbers that happen to line up.

The ten load handlers have the same problem. LoadLV1 to LoadLV10 each store their own number in "pclevel", show LoadIND and call Application.LoadLevel with that number plus one. The comment on LoadLV1 explains this mapping, but the code repeats it ten times with literal numbers. If the first level scene moves in the build order, or a level is added, every handler has to be changed, and one missed digit would quietly load the wrong scene while recording a different level in "pclevel". That is the real weakness here. The behaviour is right, but the same fact is spelled out in many places that can drift apart.

I want the rule and the mapping written once, and I want everything that reaches the outside world to stay exactly as it is. The public fields Level2 to Level10 have to stay. The example setup assigns them by reflection through GetField("Level" + n), and scene buttons are probably wired to them in the inspector. The public LoadLV1 to LoadLV10 methods have to stay too. The test jobs click "LevelsLoad LoadLV" plus a level number, so they are looked up by name, and scene buttons are probably bound to them as well. So this is a restructuring behind a fixed surface, not a renaming.

For the unlocking, I collect the nine button fields into an array in level order through a small private method, LevelButtons. Start then loops over that array. Index i holds the button for level i + 2, and the condition becomes ended >= level - 1, which reads as the rule itself. I read "pelevel" once into a local before the loop. The value cannot change between the nine calls, so reading it once gives the same result and makes the code clearer. The existing comment about an absent key reading as 0 and a value of 3 revealing Level2 to Level4 stays true, so I keep it above the read.

I considered storing the buttons in a serialized array and replacing the nine fields. The code itself points that way. It would break the reflection-based setup and every scene that already has the fields assigned, so the fields stay and the array is built from them when needed. I build it inside Start and do not cache it in a field. Callers assign the fields after AddComponent and before Start runs, and building the array at Start time means it always sees the assigned objects.

For loading, I add one public method, LoadLevelNumber, that takes the level number. It stores it in "pclevel", shows LoadIND and loads scene FirstLevelScene + level - 1, with FirstLevelScene set to 2. Each LoadLVn handler becomes a one-line call with its own number. The mapping comment that used to sit in LoadLV1 moves to this method, since that is now the only place the mapping exists. I keep its warning that changing the build order breaks the mapping, and add that FirstLevelScene is the value to adjust. Writing the offset as a named constant rather than a bare + 1 makes the scene of level 1 something one can look up rather than derive.

A public method taking an int is also useful in itself. Unity button events can pass an int argument, so a new level button can call LoadLevelNumber with a number instead of needing an eleventh copied handler. That is the main gain beyond tidiness. The next level needs a field, an entry in LevelButtons and a bump of LevelCount, with no new load code.

The new method can receive numbers that no handler ever passed. Before, the only values stored in "pclevel" were 1 to 10, fixed by the handlers. With a public int parameter, a miswired button could pass 0 or 11. That would write a nonsense level into "pclevel" and ask for a scene index that may not exist, or worse, one that does exist and is not a level. So LoadLevelNumber returns without doing anything when the level is below 1 or above LevelCount, which is 10. It does not show LoadIND either, so the screen is not left claiming to load. This check cannot affect the existing handlers, because all of them pass values inside the range.

I do not add a check that the level is unlocked before loading it. The handlers today load whatever they are asked for, and the tests click handlers by level number, possibly for levels whose buttons are hidden. Refusing locked levels would be a behaviour change the task does not ask for. Hiding the button remains the only lock, as before.

Two examples show that behaviour is unchanged. With "pelevel" at 3, the old code passes the checks against 1, 2 and 3 and switches on Level2, Level3 and Level4. In the new loop, index 0 is level 2 and needs at least 1, index 1 is level 3 and needs at least 2, index 2 is level 4 and needs at least 3, and index 3 is level 5 and needs 4, which fails. The same three buttons come on. With "pelevel" absent, GetInt gives 0, and both versions switch nothing on. For loading, LoadLV7 used to store 7 and load scene 8. Now it calls LoadLevelNumber (7), which passes the range check, stores 7 and loads 2 + 7 - 1, which is scene 8. LoadLV10 still stores 10 and loads scene 11.

LoadMenu, shopON, levelON and Update are untouched. The order inside loading also stays the same: the key is written, then the indicator is shown, then the scene load is requested. gGame probably reads "pclevel" on arrival in the new scene, so the write still has to come before the load, and it does.

A test should pin the unlock rule at its edges. With "pelevel" at 0, no button is active. At 1, only Level2 is active. At 8, Level2 to Level9 are active and Level10 is not. At 9 or above, all nine are active. For loading, each LoadLVn should leave "pclevel" equal to n and request scene n + 1, which the existing jobs that click LoadLV plus a level already exercise. A direct call to LoadLevelNumber with 0 and with 11 should leave "pclevel" unchanged and LoadIND inactive.

The result covers the whole surface of the task. The unlock condition, the scene offset and the number of levels each appear exactly once. Every existing field and handler keeps its name and its effect, and a single int-taking entry point lets a button pass a level number directly.

@@ -30,104 +30,86 @@
 	public GameObject Level8;
 	public GameObject Level9;
 	public GameObject Level10;
+	// Scene index of level 1; level n loads scene FirstLevelScene + n - 1.
+	const int FirstLevelScene = 2;
+	const int LevelCount = 10;
 	void Start()
 	{
 		panellevel.SetActive (true);
 		// An absent "pelevel" reads as 0, so only the first level stays reachable; a value of 3
 		// reveals Level2 to Level4.
-		if (PlayerPrefs.GetInt ("pelevel") >= 1) {
-			Level2.SetActive (true);
+		int ended = PlayerPrefs.GetInt ("pelevel");
+		GameObject[] buttons = LevelButtons ();
+		for (int i = 0; i < buttons.Length; i++) {
+			// buttons[i] belongs to level i + 2, which needs the level before it ended.
+			int level = i + 2;
+			if (ended >= level - 1) {
+				buttons[i].SetActive (true);
+			}
 		}
-		if (PlayerPrefs.GetInt ("pelevel") >= 2) {
-			Level3.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("pelevel") >= 3) {
-			Level4.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("pelevel") >= 4) {
-			Level5.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("pelevel") >= 5) {
-			Level6.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("pelevel") >= 6) {
-			Level7.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("pelevel") >= 7) {
-			Level8.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("pelevel") >= 8) {
-			Level9.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("pelevel") >= 9) {
-			Level10.SetActive (true);
-		}
+	}
+	GameObject[] LevelButtons()
+	{
+		return new GameObject[] {
+			Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10
+		};
 	}
 	public void LoadMenu()
 	{
 		Application.LoadLevel (0);
 	}
+	public void LoadLevelNumber(int level)
+	{
+		// Numbers outside 1 to LevelCount are ignored, so "pclevel" and the loading indicator
+		// stay as they are.
+		if (level < 1 || level > LevelCount) {
+			return;
+		}
+		// The scene index is always the level number plus one, so level 1 loads scene 2 and level
+		// 10 loads scene 11. Changing the build order breaks this mapping; adjust FirstLevelScene.
+		PlayerPrefs.SetInt ("pclevel", level);
+		LoadIND.SetActive (true);
+		Application.LoadLevel (FirstLevelScene + level - 1);
+	}
 	public void LoadLV1()
 	{
-		// The scene index is always the level number plus one, so level 1 loads scene 2 and level
-		// 10 loads scene 11. Changing the build order breaks this mapping.
-		PlayerPrefs.SetInt ("pclevel", 1);
-		LoadIND.SetActive (true);
-		Application.LoadLevel (2);
+		LoadLevelNumber (1);
 	}
 	public void LoadLV2()
 	{
-		PlayerPrefs.SetInt ("pclevel", 2);
-		LoadIND.SetActive (true);
-		Application.LoadLevel (3);
+		LoadLevelNumber (2);
 	}
 	public void LoadLV3()
 	{
-		PlayerPrefs.SetInt ("pclevel", 3);
-		LoadIND.SetActive (true);
-		Application.LoadLevel (4);
+		LoadLevelNumber (3);
 	}
 	public void LoadLV4()
 	{
-		PlayerPrefs.SetInt ("pclevel", 4);
-		LoadIND.SetActive (true);
-		Application.LoadLevel (5);
+		LoadLevelNumber (4);
 	}
 	public void LoadLV5()
 	{
-		PlayerPrefs.SetInt ("pclevel", 5);
-		LoadIND.SetActive (true);
-		Application.LoadLevel (6);
+		LoadLevelNumber (5);
 	}
 	public void LoadLV6()
 	{
-		PlayerPrefs.SetInt ("pclevel", 6);
-		LoadIND.SetActive (true);
-		Application.LoadLevel (7);
+		LoadLevelNumber (6);
 	}
 	public void LoadLV7()
 	{
-		PlayerPrefs.SetInt ("pclevel", 7);
-		LoadIND.SetActive (true);
-		Application.LoadLevel (8);
+		LoadLevelNumber (7);
 	}
 	public void LoadLV8()
 	{
-		PlayerPrefs.SetInt ("pclevel", 8);
-		LoadIND.SetActive (true);
-		Application.LoadLevel (9);
+		LoadLevelNumber (8);
 	}
 	public void LoadLV9()
 	{
-		PlayerPrefs.SetInt ("pclevel", 9);
-		LoadIND.SetActive (true);
-		Application.LoadLevel (10);
+		LoadLevelNumber (9);
 	}
 	public void LoadLV10()
 	{
-		PlayerPrefs.SetInt ("pclevel", 10);
-		LoadIND.SetActive (true);
-		Application.LoadLevel (11);
+		LoadLevelNumber (10);
 	}
 	public void shopON()
 	{
